In the case list, ValidResult says only that a certificate that is not valid exists, never how many, so users must open each case's window to judge it. It also depends on item order: if an 未検証 certificate comes before one that is not valid, the case reads 未検証 and the problem stays hidden.

A case with any certificate that is not valid should always say so, wherever it sits. The list should also be able to bind to a ValidResultDetail text giving the total and the number valid, not valid and 未検証, refreshed whenever the validation window closes. Existing texts stay.

ValidResult boils a whole case down to one of three texts. With no validator yet it returns 未検証. With a validator whose items are visible it walks them and returns at the first one that is not 有効. If nothing stops the walk, or the items are not visible, it returns 有効. The early return means the property never learns anything about the items behind the one that decided, so it can neither count them nor compare them.

That early return also causes the order dependence. Take three items whose results are 未検証, 無効 and 有効, where 無効 stands for any text other than the two the code knows. Today the first item ends the walk and the case reads 未検証. Put the same items in the order 無効, 未検証, 有効 and the case reads 有効ではない証明書が存在します. The certificates are the same, yet the row differs, and in the first ordering the user is not told about the one that most needs attention.

Both gaps have the same remedy: look at every item first, then decide. I put the walk into one private method, CountItems, which sorts each item into valid, not valid or unverified. ValidResult then asks whether anything is not valid, then whether anything is unverified, and otherwise returns 有効. For both orderings above the counts are one, one and one, so both now give 有効ではない証明書が存在します. A case whose items are only 有効 and 未検証 still reads 未検証, as it does now.

I let the not-valid result win because it is a finding, while 未検証 only says that something is still open. A finding does not go away when the open items are checked later. The opposite precedence would also be independent of order, but it would hide a known problem behind an unfinished one, which is the half of today's behaviour that I want to be rid of.

The new ValidResultDetail uses the same counts. For the three items it gives 全3件（有効 1件、有効以外 1件、未検証 1件）. I always print all three groups, even at zero, so that rows line up and can be compared at a glance. I considered appending the numbers to ValidResult itself, but its texts may be compared or used for styling somewhere, and that would have to be checked first. A separate property leaves those texts exactly as they are and lets the view choose whether to show the breakdown.

Two situations have nothing to count: no validator yet, and items that are not visible. CountItems returns false for both, and ValidResultDetail then falls back to ValidResult. So before the first validation it reads 未検証, and with hidden items it reads 有効, the same as the short text. I keep that second rule untouched, since the present code states it deliberately. A visible but empty item list still gives 有効 in ValidResult, and the detail reads 全0件 with zeros in each group.

The comparison keeps its present form, with the known text on the left of Equals. An item whose result is null matches neither 未検証 nor 有効 and therefore lands in the not-valid group, which is where today's loop puts it too. Since 未検証 and 有効 now decide both a count and a returned text, I give each a constant so the two uses cannot drift apart. VetifyResult returns the same 未検証 through that constant.

I count on every read rather than storing the numbers when the window closes. The item results probably change while the validation window is open, and a stored count would be one more thing to keep in step with the validator. The cost is that a row showing both properties walks the items twice, and that ValidResult reads every item where it used to stop early. The number of certificates in one case is probably small, so I accept that.

The list only refreshes what is announced, so the notification after ShowDialog has to include ValidResultDetail; otherwise a bound column would stay at 未検証 after the first validation. The comment at the top that names the re-announced properties needs the third one as well. The list view model creates one ExportAnkenVM per case from the case alone, and nothing about that construction changes. A column for the new text still has to be bound in the view.

A test should pin down that the two orderings give the same ValidResult, that 有効 mixed with 未検証 gives 未検証, and that all 有効 gives 有効. For the detail it should check the three-item text above, the fallback with no validator and with hidden items, and that a null result counts as not valid. It should also check that closing the window raises a change for ValidResultDetail along with the other two. How easily a ValidatorVM can be set up with chosen items has to be checked; if it is hard, the counting is the part most worth making reachable for a test.

@@ -1,8 +1,8 @@
 /*
  * Wraps one received case for the list and opens its validation window. ShowValidResult builds the
  * validator from the case's index.rdf on first use and keeps it, so later calls show the same
- * results. VetifyResult and ValidResult report 未検証 until then and are re-announced after each
- * window closes so the list refreshes.
+ * results. VetifyResult, ValidResult and ValidResultDetail report 未検証 until then and are
+ * re-announced after each window closes so the list refreshes.
  */
 using System;
 using System.Text;
@@ -15,6 +15,10 @@
 {
     internal class ExportAnkenVM : VMBase
     {
+        // Result texts of a single item, also used as the result of the whole case.
+        private const string ValidText = "有効";
+        private const string UnverifiedText = "未検証";
+
         private ValidatorVM _validator;
 
         public ExportAnkenVM(ExportAnken anken)
@@ -29,7 +33,7 @@
             get
             {
                 if (this._validator == null)
-                    return "未検証";
+                    return UnverifiedText;
 
                 var sb = new StringBuilder(this._validator.ResultAll);
                 return sb.ToString();
@@ -41,23 +45,34 @@
             get
             {
                 if (this._validator == null)
-                    return "未検証";
+                    return UnverifiedText;
 
                 // Items are checked only when they are visible; otherwise the case counts as 有効.
-                if (this._validator.ItemsVisibility == Visibility.Visible)
+                int valid, invalid, unverified;
+                if (this.CountItems(out valid, out invalid, out unverified))
                 {
-                    foreach (var item in this._validator.Items)
-                    {
-                        // The first deciding item wins: 未検証 returns 未検証, and any text other than
-                        // 有効 returns the invalid message, so item order matters when both occur.
-                        var validcd = item.ValidityCheckResult;
-                        if ("未検証".Equals(validcd))
-                            return "未検証";
-                        if (!"有効".Equals(validcd))
-                            return "有効ではない証明書が存在します";
-                    }
+                    // All items are counted first, so item order does not matter: an item that is
+                    // not valid wins over one that is still 未検証.
+                    if (invalid > 0)
+                        return "有効ではない証明書が存在します";
+                    if (unverified > 0)
+                        return UnverifiedText;
                 }
-                return "有効";
+                return ValidText;
+            }
+        }
+
+        // The number of certificates per result. Same text as ValidResult when there is nothing to count.
+        public string ValidResultDetail
+        {
+            get
+            {
+                int valid, invalid, unverified;
+                if (!this.CountItems(out valid, out invalid, out unverified))
+                    return this.ValidResult;
+
+                return string.Format("全{0}件（有効 {1}件、有効以外 {2}件、未検証 {3}件）",
+                    valid + invalid + unverified, valid, invalid, unverified);
             }
         }
 
@@ -85,6 +100,31 @@
             // プロパティ変更のみ通知
             OnPropertyChanged(nameof(VetifyResult));
             OnPropertyChanged(nameof(ValidResult));
+            OnPropertyChanged(nameof(ValidResultDetail));
+        }
+
+        // Counts the items by result. Returns false when there is nothing to count: before the
+        // first validation, or when the items are not visible.
+        private bool CountItems(out int valid, out int invalid, out int unverified)
+        {
+            valid = 0;
+            invalid = 0;
+            unverified = 0;
+
+            if (this._validator == null || this._validator.ItemsVisibility != Visibility.Visible)
+                return false;
+
+            foreach (var item in this._validator.Items)
+            {
+                var validcd = item.ValidityCheckResult;
+                if (UnverifiedText.Equals(validcd))
+                    unverified++;
+                else if (ValidText.Equals(validcd))
+                    valid++;
+                else
+                    invalid++;
+            }
+            return true;
         }
     }
 }
